The tutorial viewer can only be paged with the on-screen buttons or a swipe. On desktop builds the arrow keys do nothing, which feels broken. Add an opt-in setting so the arrow keys step pages the same way the buttons do.

Today every page change comes from three sources: the next and previous buttons wired up in Start, and a swipe or snap in OnEndDrag. All of them go through showNextScreen, showPreviousScreen or showScreen. Update only eases the content toward lerpToPosition and never reads any input. A player with a keyboard has to click the small buttons or drag with the mouse to get through the pages. The simplest fix is to read the arrow keys in Update and send them through the same showNextScreen and showPreviousScreen calls the buttons use. Range checks, the label, the button states, the tutorial-completed statistic on the last page and the easing then all behave exactly as they do for a button press.

I make this opt-in with a public bool that defaults to false. Existing scenes then behave as before, and a menu that already binds the arrow keys to something else is not affected. Key polling belongs in Update, which already runs every frame, so no new callbacks are needed.

The key mapping follows the axis the viewer pages along. Pages sit at increasing x or y offsets by index, so for a horizontal viewer RightArrow goes to the next page and LeftArrow to the previous one. For a vertical viewer UpArrow goes to next and DownArrow to previous. I ignore keys while isDragging is true. That flag is set on the first OnDrag and cleared in OnEndDrag, and stepping a page mid-drag would fight the finger and then be overridden by the snap. At the ends nothing special is needed, because showScreen already ignores out-of-range pages. RightArrow on the last page therefore does nothing, just as the disabled next button does.

Example: a horizontal viewer with width 300, gap 5 and eight screens, on page 1. Today RightArrow does nothing. With the option on, it calls showScreen(2). The label becomes "How to play 2/8" and the lerp target x becomes 762.5, the negation of 305 × (1.5 − 4). A test should check that the label advances with the option on, stays put with it off, and that nothing changes on the last page.

@@ -25,6 +25,12 @@
 	public Button nextButton;
 	public Text pageNumberLabel;
 
+	/// <summary>
+	/// When set, the arrow keys step pages like the buttons: right/left for a horizontal viewer,
+	/// up/down for a vertical one. Keys are ignored while a drag is in progress.
+	/// </summary>
+	public bool arrowKeysNavigation = false;
+
 	private Vector2 lerpToPosition = Vector2.zero;
 	private int currentPageNumber = 1;
 
@@ -94,6 +100,20 @@
 
 	void Update()
 	{
+		if (arrowKeysNavigation && !isDragging)
+		{
+			KeyCode nextKey = isHorizontalScroll ? KeyCode.RightArrow : KeyCode.UpArrow;
+			KeyCode previousKey = isHorizontalScroll ? KeyCode.LeftArrow : KeyCode.DownArrow;
+			if (Input.GetKeyDown(nextKey))
+			{
+				showNextScreen();
+			}
+			else if (Input.GetKeyDown(previousKey))
+			{
+				showPreviousScreen();
+			}
+		}
+
 		if (isLerping)
 		{
 			//Slowly lerp to position
